Gold Experience sprouts pile up. When bullets keep striking one patch of terrain, every strike grows another sprout there, and once the cap is reached each one sends away the oldest sprout, often one standing usefully elsewhere. A short burst into a wall can leave the whole allowance on a single spot.

Sprouts should stay spread out. A strike right beside one of your standing sprouts, on the same face, should regrow that sprout where the bullet landed and leave the others alone, even below the cap. A strike anywhere else should behave as it does today.

The cap on standing sprouts is handled purely by age. TrySprout drops ids that no longer exist, then loops while ownSprouts.Count is at or above the clamped cap, taking index 0 each time and passing that id to SendGone. After that it works out where the new sprout goes and records its id. Nothing in that sequence asks where the struck point lies relative to the sprouts already standing, so a strike on an occupied spot costs exactly as much as a strike on a fresh one.

The cause is visible in the data. ownSprouts is a List<int>, so the owner's client remembers which sprouts it has but not where they are. The position at and the normal n are computed only after the eviction loop has run, sent out with the spawn call, and then lost to this class. Any decision about spacing needs those two values kept beside the id and available before room is made.

Take a cap of 3 and sprouts with ids 1, 2 and 3 on a flat floor at x = 0, 10 and 20. A bullet strikes the floor at x = 20.4. Under the present lines the count is 3, so id 1 at x = 0 is sent away and id 4 grows at 20.4. The player is left with sprouts at 10, 20 and 20.4: the left side is bare and two sprouts stand almost on top of each other. One more strike in the same place removes the one at 10 as well.

With the new lines the same strike first looks for a standing sprout on the struck spot. The one at x = 20 is 0.4 away, its squared distance of 0.16 is well under the 2.25 that a radius of 1.5 allows, and the normals agree, so id 3 is the one sent away. The count is then 2, the cap loop does nothing, and id 4 grows at 20.4. The sprouts now stand at 0, 10 and 20.4, and further strikes there only keep regrowing that same spot.

I considered simply ignoring a strike beside a standing sprout. That would be shorter, but a bullet that currently produces a sprout would then produce nothing, and a player shooting at a spot would see no answer. Regrowing keeps the result that an accepted strike grows a sprout at the struck point. It also gives the spot a fresh one, which probably matters because sprouts appear to go away by themselves: the existing RemoveAll against GwSprout.Exists only makes sense if they do.

I also considered sending away every sprout within the radius. With sprouts at x = 0 and x = 2 and a strike at 1.2, that would trade two for one, and shooting would shrink the player's own garden. So only the nearest goes, here the one at 2, which is 0.8 away against 1.2. Two sprouts can then end up somewhat closer than the radius, but a strike beside a standing sprout never raises the count. That prevents the pile-up without ever costing more than the one sprout being regrown, apart from what the cap itself demands.

Distance alone is not enough. In an inside corner a sprout on the floor with normal (0, 1) and a strike on the wall with normal (1, 0) can be half a unit apart and still be different places to a player. The same goes for the two sides of a thin platform, where the normals are opposite. I therefore compare the dot product of the normals as well. The corner gives 0 and the platform gives -1, both below 0.7, so these remain separate spots. A 45 degree slope meeting a floor gives about 0.707 and still counts as the same face.

The normal has to be the cleaned one for that to work. The present code already normalises it and falls back to Vector2.up when it is nearly zero, so I move that calculation ahead of the room-making and compare and store the result. I compare the lifted position too, not the raw point, because that is what the spawn receives and what the record holds. Mixing lifted and raw points would put a small error into every measurement.

For storage I use a small private struct with the id, the position and the normal. A parallel list of positions would have to be kept in step with the ids through RemoveAll, RemoveAt and Clear, which is easy to break. A single list of records keeps the pruning, the removal and the reset each working on one collection. The order still means oldest first, and since a regrown sprout is appended, it becomes the newest and is the last candidate when a fresh spot later needs room.

The cap loop stays after the same-spot check and is not made an alternative to it. If the configured maximum falls while sprouts are standing, the list may hold more than the new cap allows, and removing one neighbour would not be enough. Running the loop in both cases means the count is below the cap before the new sprout is recorded, just as the present loop guarantees. When no standing sprout shares the spot, the loop picks the same victims as today.

Nothing about the messages has to change. A regrow is an ordinary SendGone for the old id followed by an ordinary spawn with a new id and the same arguments, which is the order that eviction at the cap already uses. Taking a new id also fits the rule that ids are never reused, so a late message about the old sprout cannot touch the new one. Only the owner's client needs positions, because OnTerrainHit is where strikes arrive and the comment there says that only that client sprouts. The attack patch hands it the shooter, the point and the normal, and that call stays as it is.

Some things stay deliberately plain. The time gap between sprouts applies to a regrow as well, because nextSprout is set before the spot is judged; otherwise a fast weapon could regrow one sprout on every bullet and flood the network. The radius and the facing limit are constants in the class and not settings, since a setting would need an entry elsewhere and there is no evident need to tune them per game. ResetForPoint already clears the list, and that now discards the remembered places too, so a new map does not inherit old spots.

One point still has to be checked: terrain that moves. The record keeps the place where the sprout grew, and if a sprout rides along with a moving platform, that place goes stale. The consequence is mild, since a strike beside the moved sprout would be treated as a fresh spot and fall back to removing the oldest at the cap, which is today's behaviour. A player also gives something up below the cap: two sprouts can no longer be stacked on one spot by firing twice at it. That is the intended effect, not an accident.

A test should pin down the choice of victim. With a cap of 3 and sprouts at 0, 10 and 20, a strike at 20.4 must remove the third and keep the first two, while a strike at 30 must remove the first. Below the cap, two strikes 0.4 apart on one face must leave one sprout, and the same two strikes with normals (0, 1) and (1, 0) must leave two. A strike exactly 1.5 away should count as a fresh spot, because the comparison demands a strictly smaller distance, and a sprout that no longer exists must never be chosen, because the pruning runs first.

@@ -12,16 +12,42 @@
 {
     // Your bullets that strike terrain sprout life. Blocking makes a life frog that sends
     // a shot's damage back at its shooter.
+    // Sprouts stay spread out: a strike beside one of your sprouts regrows that one and leaves
+    // the others standing.
     public class GwGoldExperience : GwBlockTechnique
     {
-        // Ids of this player's standing sprouts, oldest first.
-        private readonly List<int> ownSprouts = new List<int>();
-
-        // Sprout ids are never reused; each is paired with its owner's player id.
+        // A strike closer than this to a standing sprout on the same face hits the same spot.
+        private const float SpotRadius = 1.5f;
+
+        // Two normals belong to the same face while their dot product is at least this
+        // (roughly 45 degrees apart). Corners and the far side of a platform are other spots.
+        private const float SameFaceDot = 0.7f;
+
+        // One standing sprout: its id, and the place and surface normal it grew with.
+        private struct OwnSprout
+        {
+            internal readonly int Id;
+            internal readonly Vector2 At;
+            internal readonly Vector2 Normal;
+
+            internal OwnSprout(int id, Vector2 at, Vector2 normal)
+            {
+                Id = id;
+                At = at;
+                Normal = normal;
+            }
+        }
+
+        // This player's standing sprouts, oldest first. A regrown sprout counts as the newest.
+        private readonly List<OwnSprout> ownSprouts = new List<OwnSprout>();
+
+        // Sprout ids are never reused, not even when a spot regrows; each is paired with its
+        // owner's player id.
         private static int nextId = 1;
 
         /// <summary>
         /// Earliest time the next sprout may grow; this limits how often sprouts appear.
+        /// Regrowing a spot waits for it as well.
         /// </summary>
         private float nextSprout;
 
@@ -32,7 +58,8 @@
 
         internal bool FrogUp { get { return Cine.Now < frogUntil; } }
 
-        // Terrain strike on any client: only the bullet owner's client sprouts.
+        // Terrain strike on any client: only the bullet owner's client sprouts. That client also
+        // judges which spot was struck, so the others need no record of places.
         internal static void OnTerrainHit(Player owner, Vector2 point, Vector2 normal)
         {
             GwGoldExperience ge = owner != null ? owner.GetComponent<GwGoldExperience>() : null;
@@ -105,26 +132,18 @@
             nextSprout = Cine.Now + Mathf.Max(0.05f, GwCfg.GeGap.Value);
 
             int me = player.playerID;
-            // Forget sprouts already gone, then remove the oldest down to the cap.
-            ownSprouts.RemoveAll(i => !GwSprout.Exists(me, i));
-            // With a cap of 3 and three standing sprouts, the oldest is sent away before the new
-            // one is added.
-            int cap = Mathf.Clamp(GwCfg.GeMax.Value, 1, 8);
-            while (ownSprouts.Count >= cap)
-            {
-                int old = ownSprouts[0];
-                ownSprouts.RemoveAt(0);
-                SendGone(me, old);
-            }
-
             // A near-zero normal falls back to straight up.
             Vector2 n = normal.sqrMagnitude > 0.01f ? normal.normalized : Vector2.up;
             // The sprout is lifted 0.1 off the surface along the normal.
             Vector2 at = point + n * 0.1f;
+
+            // Forget sprouts already gone, so that neither the spot nor the cap counts them.
+            ownSprouts.RemoveAll(s => !GwSprout.Exists(me, s.Id));
+            MakeRoom(me, at, n);
             // The counter is per client, but only the owner's client issues ids for its sprouts,
             // so each owner id plus sprout id pair stays unique.
             int id = nextId++;
-            ownSprouts.Add(id);
+            ownSprouts.Add(new OwnSprout(id, at, n));
             GwSproutSpawn(me, id, at.x, at.y, n.x, n.y);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(GwGoldExperience), nameof(GwSproutSpawn), me, id, at.x, at.y, n.x, n.y);
@@ -132,6 +151,49 @@
             GwLog.Once("ge_sprout", string.Format("Gold Experience sprouted life where a bullet struck terrain (player {0}).", me));
         }
 
+        // Makes room for a sprout at this place. An occupied spot gives up its own sprout, so the
+        // others stay; a fresh spot costs the oldest sprout, and only at the cap.
+        private void MakeRoom(int me, Vector2 at, Vector2 normal)
+        {
+            int same = SameSpot(at, normal);
+            if (same >= 0)
+            {
+                SendOwnAway(me, same);
+                GwLog.Once("ge_regrow", string.Format("Gold Experience regrew a sprout on the same spot (player {0}).", me));
+            }
+
+            // With a cap of 3 and three sprouts still standing, the oldest is sent away before
+            // the new one is added.
+            int cap = Mathf.Clamp(GwCfg.GeMax.Value, 1, 8);
+            while (ownSprouts.Count >= cap) SendOwnAway(me, 0);
+        }
+
+        // Index of the nearest standing sprout on the struck spot, or -1 when the spot is free.
+        private int SameSpot(Vector2 at, Vector2 normal)
+        {
+            int best = -1;
+            float bestSqr = SpotRadius * SpotRadius;
+            for (int i = 0; i < ownSprouts.Count; i++)
+            {
+                OwnSprout s = ownSprouts[i];
+                if (Vector2.Dot(s.Normal, normal) < SameFaceDot) continue;
+                float sqr = (s.At - at).sqrMagnitude;
+                // At equal distance the older sprout is kept as the match.
+                if (sqr >= bestSqr) continue;
+                best = i;
+                bestSqr = sqr;
+            }
+            return best;
+        }
+
+        // Drops one sprout from the list and removes it on every client.
+        private void SendOwnAway(int me, int index)
+        {
+            int id = ownSprouts[index].Id;
+            ownSprouts.RemoveAt(index);
+            SendGone(me, id);
+        }
+
         internal static void SendGone(int ownerID, int id)
         {
             GwSproutGone(ownerID, id);
@@ -142,7 +204,8 @@
         internal override void ResetForPoint()
         {
             base.ResetForPoint();
-            // Sprouts are dropped from the list here, not sent away.
+            // Sprouts are dropped from the list here, not sent away. Their places go with them,
+            // so a strike in the new point never matches a spot from the last one.
             ownSprouts.Clear();
             nextSprout = 0f;
             frogUntil = 0f;
